The picking machines view model only tells the page about a new material or machine list when each assignment is followed by a hand-written notification. Assigning PickingMachinesList from outside notifies nobody. Replacing either value should always notify exactly once, without callers having to remember it.

PickingMaterial and PickingMachinesList are plain auto-properties, so storing a value in them says nothing to the bindings. Prepare and LoadData make up for that by assigning and then calling OnPropertyChanged with the same property's name. The pairing is a convention repeated by hand, and nothing enforces it. PickingMachinesList has a public setter, so any code that assigns it without the second call leaves the page showing the old collection.

I want the notification to live where the value changes, so both properties get a backing field and a setter that stores the value and then calls OnPropertyChanged. Prepare and LoadData shrink to the assignment. I could keep the auto-properties and add a helper method for each pair, but the public setter would still be silent. I also avoid comparing old and new values in the setter: today the notification goes out even when the same reference is assigned again, and a comparison would drop it. Accessibility stays as it is, with PickingMaterial privately settable and PickingMachinesList publicly settable.

Take a load that returns a collection of two machines. At present LoadData stores it and then raises one notification for PickingMachinesList; afterwards the setter does both in the same order, still once. Now take other code assigning an empty collection directly: at present no notification is raised, afterwards there is one. That is the only difference a caller can notice. If the navigation dictionary lacks its key or holds another type, the exception still comes before the setter runs, so nothing is stored or announced.

The setter only sees a new reference. Code that changes a value inside the material itself still has to raise its own notification, so any such call must stay. A test should subscribe to PropertyChanged and check that Prepare raises PickingMaterial exactly once with the new material already readable, and that assigning PickingMachinesList, including the same instance twice, raises its name once per assignment.

@@ -20,16 +20,33 @@
 {
     public partial class OtherMaterialPickingMachinesViewModel : BaseViewModel
     {
-        public MaterialPickingMaterial PickingMaterial { get; private set; } // Parameter předaný při navigaci
+        private MaterialPickingMaterial pickingMaterial;
+        public MaterialPickingMaterial PickingMaterial // Parameter předaný při navigaci
+        {
+            get => pickingMaterial;
+            private set
+            {
+                pickingMaterial = value;
+                OnPropertyChanged(nameof(PickingMaterial));
+            }
+        }
 
-        public ObservableCollection<MaterialPickingMachine> PickingMachinesList { get; set; }
+        private ObservableCollection<MaterialPickingMachine> pickingMachinesList;
+        public ObservableCollection<MaterialPickingMachine> PickingMachinesList
+        {
+            get => pickingMachinesList;
+            set
+            {
+                pickingMachinesList = value;
+                OnPropertyChanged(nameof(PickingMachinesList));
+            }
+        }
 
         public override void Prepare(Guid id, Dictionary<string, object> otherParams)
         {
             // Throws KeyNotFoundException if the navigation dictionary lacks this key, and
             // InvalidCastException if it holds another type.
             PickingMaterial = (MaterialPickingMaterial)otherParams["MaterialPickingMaterial"];
-            OnPropertyChanged(nameof(PickingMaterial));
         }
 
         protected override async Task LoadData(bool initializing)
@@ -39,7 +56,6 @@
                 await RestApi.CheckAccessibility();
 
             PickingMachinesList = await RestApi.OtherMaterialPickingMachinesGetList(PickingMaterial.PickingID, PickingMaterial.MaterialID);
-            OnPropertyChanged(nameof(PickingMachinesList));
         }
 
         [RelayCommand]
